The combo window in the slicing controller is counted in frames. A combo ends after 40 frames, and the +5/+10 combo bonus is only paid while fewer than 10 frames have passed. Both numbers are fixed in the code. As a result, on slow devices the windows last longer in real time, and on fast ones they are shorter, so combos are easier or harder depending on the hardware. Designers also cannot tune either window without changing code. Both window lengths should be adjustable per scene. There should also be an option to measure them in seconds, so combos feel the same at any frame rate. Today's feel stays the default.

Right now `Update` increments `timeCount` once per frame while `hitDetect` is true. As soon as `timeCount > 40`, it clears `hitDetect`, `timeCount` and `comboInt`. Releasing the mouse button triggers the same three-field reset. In `BlowObject`, a combo bonus is paid only when `timeCount < 10` and the hit actually raised `comboInt`. The existing comment already admits the limitation: counting is per frame, not per second. Forty frames is about 0.67 s at 60 fps, but 1.33 s at 30 fps. The bonus window behaves the same way: ten frames, so its length in seconds depends entirely on the frame rate.

Two things are missing. First, the 40 and the 10 are literals buried in `Update` and `BlowObject`, so nobody can tune them from the inspector. Second, there is no way to make the windows independent of frame rate. I want both. I also want the current behaviour to stay exactly as it is unless a scene opts in, because players are used to how combos feel now.

I will add public inspector fields for the two frame counts, `comboWindowFrames` defaulting to 40 and `comboBonusFrames` defaulting to 10. I will add a matching pair in seconds, `comboWindowSeconds` and `comboBonusSeconds`, plus a `comboInSeconds` switch that defaults to false. A new private `comboTimer` accumulates `Time.deltaTime` right next to `timeCount`, under the same `hitDetect` condition. The switch then chooses which counter the two checks read.

I choose the seconds defaults so that the seconds mode matches today's feel at 60 fps. The window check stays strict, `comboTimer > comboWindowSeconds`. With 0.67, 40 frames of 1/60 s add up to about 0.6667, which does not exceed the limit. The 41st frame brings the timer to about 0.683, which does. That is the same frame at which `timeCount > 40` fires today. The bonus check also stays strict, `comboTimer < comboBonusSeconds`. With 0.16, nine frames give 0.15, which still counts. Ten frames give about 0.1667, which does not. That matches `timeCount < 10` counting frames 0 through 9. A default of 0.17 would let one extra frame through, so I use 0.16.

I considered converting the frame counter to seconds outright, with no switch. That would change how combos feel on every device whose frame rate is not 60. The task asks for today's feel to stay the default, so I keep frame mode and make seconds an option. I also considered reading `Time.time` at the first hit and comparing differences, instead of accumulating. But the combo logic in `Update` only runs while the pause canvas is hidden and the game is not over. Accumulating `Time.deltaTime` inside that block means paused time never counts against a combo, which is the same as how `timeCount` stops counting while paused. A timestamp would keep running through a pause.

The reset logic now appears in two places in `Update` and needs a fourth field. I will move it into one private `ResetCombo` method that clears `hitDetect`, `timeCount`, `comboTimer` and `comboInt`. Both the window-expiry path and the button-release path will call it, so the two counters can never disagree about when a combo started. Next to it go two small predicates. `ComboWindowOver` decides expiry and `ComboBonusOpen` decides whether a bonus is still available, each reading the counter that the switch selects. `BlowObject` then calls `ComboBonusOpen()` in place of the bare `timeCount < 10`. The `comboInt != comboBefore` guard stays, so bombs and pickups still cannot trigger rewards.

Two examples at 60 fps with default settings show nothing changes. Three fruits sliced within eight frames still give +5 and goodJob. A third fruit on frame 12 still gives nothing, because `timeCount` is 12, which is not below 10, and in seconds mode the timer is 0.2, which is not below 0.16. Now take a device running at 30 fps. In frame mode, the bonus stays open for ten frames, about 0.33 s. With `comboInSeconds` set, the bonus closes once the timer reaches 0.16. The fifth frame's accumulated 0.1667 already fails the check, so only frames with a timer of 0, 0.033 up to 0.133 qualify. That is about the same real time as at 60 fps.

Timing at the first hit needs care. `hitDetect` is set inside `BlowObject`, which `Control` calls after the counting block in the same `Update`. So both counters are still zero when the first fruit is hit and start advancing on the next frame. That keeps the two modes aligned. Also, `hitDetect` is a static field that the test resets directly. Those resets do not clear `comboTimer`, but they do not clear `timeCount` either, and both counters only advance while `hitDetect` is true. So seconds mode behaves exactly as frame mode does in that situation.

Some comments will become wrong and must be fixed. These are the `timeCount` summary that says "passes 40", the `hitDetect` summary that talks about a frame count, the per-frame warning above the window check, and the note in `BlowObject` that says "below 10". Each will name the configurable fields and the two modes instead. The double-score, bomb and best-score paths do not touch either counter, so they stay as they are.

Nothing outside the class is affected. The scene setup assigns other public fields and leaves these new ones at their defaults, so existing scenes keep frame mode with 40 and 10. The other scripts only touch `afterTwoLife`, `doubleInt`, `isClassicDouble`, `dbClassicIsEnable`, `rayDetect` and `hitDetect`, and none of those change. The new fields are public with plain names, so they show up in the inspector like the existing `raycastCount`.

A test should pin down the boundaries in both modes. In frame mode with the defaults, a combo must survive 40 counted frames and reset on the 41st. A third fruit must pay +5 when `timeCount` is 9 and nothing when it is 10. In seconds mode, the same checks should pass when the accumulated timer sits just below and just above `comboWindowSeconds` and `comboBonusSeconds`. A button release must zero both counters. Changing `comboWindowFrames` or `comboBonusFrames` in frame mode should move the cut-off frame to match.

One edge case needs a decision. A designer could set `comboBonusFrames` above `comboWindowFrames`, or `comboBonusSeconds` above `comboWindowSeconds`. In that case the bonus is limited by the window expiring first, since `ResetCombo` zeroes `comboInt`. That is harmless, so I will not clamp it.

@@ -76,9 +76,37 @@
     public bool afterTwoLife = false;
 
     /// <summary>
-    /// Frames since hitDetect went true; Update ends the combo once it passes 40.
+    /// Frames since hitDetect went true; while comboInSeconds is false, Update ends the combo once
+    /// it passes comboWindowFrames.
     /// </summary>
     private int timeCount = 0;
+    /// <summary>
+    /// Seconds since hitDetect went true; while comboInSeconds is true, Update ends the combo once
+    /// it passes comboWindowSeconds.
+    /// </summary>
+    private float comboTimer = 0f;
+    /// <summary>
+    /// When true the combo windows are measured in seconds and last the same time at any frame
+    /// rate; when false they count frames.
+    /// </summary>
+    public bool comboInSeconds = false;
+    /// <summary>
+    /// Frames a combo lasts in frame mode; the combo ends once timeCount passes this.
+    /// </summary>
+    public int comboWindowFrames = 40;
+    /// <summary>
+    /// Frames in which combo hits still earn the bonus in frame mode.
+    /// </summary>
+    public int comboBonusFrames = 10;
+    /// <summary>
+    /// Seconds a combo lasts in seconds mode; 0.67 ends it on the same frame as 40 frames at 60 fps.
+    /// </summary>
+    public float comboWindowSeconds = 0.67f;
+    /// <summary>
+    /// Seconds in which combo hits still earn the bonus in seconds mode; 0.16 matches 10 frames at
+    /// 60 fps.
+    /// </summary>
+    public float comboBonusSeconds = 0.16f;
 
 
 
@@ -90,8 +118,8 @@
 
 
     /// <summary>
-    /// Set by a fruit hit to start the combo frame count in Update; cleared when the window runs
-    /// out or the button is released.
+    /// Set by a fruit hit to start the combo count in Update, in frames or seconds; cleared when
+    /// the window runs out or the button is released.
     /// </summary>
     public static bool hitDetect;
     [SerializeField] private AudioClip doubleScoreClip;
@@ -193,22 +221,18 @@
             if (hitDetect)
             {
                 timeCount++;
-            }
-            // Counting is per frame, not per second: 40 frames is about 0.67 s at 60 fps, and both
-            // combo windows last longer in time at lower frame rates.
-            if(timeCount > 40)
-            {
-                hitDetect = false;
-                
-                timeCount = 0;
-                comboInt = 0;
+                comboTimer += Time.deltaTime;
+            }
+            // In frame mode 40 frames is about 0.67 s at 60 fps, and both combo windows last
+            // longer in time at lower frame rates; in seconds mode they do not depend on it.
+            if (ComboWindowOver())
+            {
+                ResetCombo();
             }
             // Releasing the button ends the combo at once.
             if (Input.GetMouseButtonUp(0))
             {
-                hitDetect = false;
-                timeCount = 0;
-                comboInt = 0;
+                ResetCombo();
             }
 
             Vector2 screenPos;
@@ -361,10 +385,10 @@
                     }
                     
                 }
-                // timeCount only restarts on a reset, not on each hit, so a combo bonus counts
-                // only while timeCount is still below 10, and only on the hit that counted a
+                // The combo counters only restart on a reset, not on each hit, so a combo bonus
+                // counts only while ComboBonusOpen holds, and only on the hit that counted a
                 // fruit: a bomb or pickup stays hittable by every ray of the frame.
-                if(timeCount < 10 && comboInt != comboBefore)
+                if(ComboBonusOpen() && comboInt != comboBefore)
                 {
                     // Example: hits 1 and 2 give nothing; hit 3 gives +5 and "goodJob"; hit 4
                     // gives +10 and "perfect" and removes goodJob; hit 5 gives nothing; hit 6
@@ -643,6 +667,33 @@
 
     }
     /// <summary>
+    /// Ends the current combo: clears hitDetect, both combo counters and the combo count.
+    /// </summary>
+    private void ResetCombo()
+    {
+        hitDetect = false;
+        timeCount = 0;
+        comboTimer = 0f;
+        comboInt = 0;
+    }
+    /// <summary>
+    /// True once the combo has run longer than its window, in seconds or frames per comboInSeconds.
+    /// </summary>
+    private bool ComboWindowOver()
+    {
+        if (comboInSeconds) return comboTimer > comboWindowSeconds;
+        return timeCount > comboWindowFrames;
+    }
+    /// <summary>
+    /// True while combo hits still earn the bonus; the bonus window starts with the combo and is
+    /// not restarted by later hits.
+    /// </summary>
+    private bool ComboBonusOpen()
+    {
+        if (comboInSeconds) return comboTimer < comboBonusSeconds;
+        return timeCount < comboBonusFrames;
+    }
+    /// <summary>
     /// Set once the cheer prefabs have been spawned by bestManager.
     /// </summary>
     private bool cheered;
